During slope and offset calibration, a result that is not a number can be written to a device. The impossible-gain check lets it through, and transducer and scanner offsets have no check at all. A DAQ channel in the same state has its earlier offset rewritten and still counts as passed.

For all three device types, an impossible gain or non-finite offset should never reach the device. The session should fail, and the affected row should drop out of the remaining steps. Reverting should let a dropped row take part again. Finite offsets and plausible gains should be handled as today.

The slope step computes a new gain for each row, records it against a tolerance window, and then decides whether the value is sane enough to send to the hardware. That decision is the test that the absolute gain is above 10.0 or the gain is below 0.1. If either holds, the row gets FatalError and nothing is written. Otherwise SetSlope or SetSensorSlope runs with whatever GainAfter contains.

The hole is NaN. Every ordered comparison with NaN is false, so a NaN gain is neither above 10.0 nor below 0.1. It falls into the else branch, which is the branch that writes. The check meant to stop impossible values stops infinity, because infinity is above 10.0, but it approves the one value that carries no information whatsoever.

NaN is reachable by two routes. The new gain is the old gain divided by the least-squares slope, and the summary on CalculateGain already says it needs two distinct pressures. With a single pressure, numerator and denominator are both zero, and zero over zero is NaN. The other route is a reading that is itself NaN, since one such value spoils the average and everything derived from it.

The offset step has the same weakness in a less even form. The transducer and scanner branches pass the calculated offset to SetOffsetAfter and then write OffsetAfter unconditionally. Writing an offset that misses the window is deliberate, and the transducer comment says so. A non-finite offset, however, is not a poor calibration. It is the absence of one.

The DAQ branch does test for NaN and infinity, which tells me that somebody considered such offsets possible. Its response is odd, though. It skips SetOffsetAfter, and because that skip sits in the same condition as the Pass assignment, Pass is left alone. It then writes the earlier OffsetAfter anyway. The channel could not be zeroed, its device receives a stale number, and this step reports no failure.

Take a transducer row with an old gain of 1.0, applied pressures of 0, 50 and 100, and readings of 0, NaN and 100. The calculated gain is NaN. Today both comparisons come out false and SetSlope is called with NaN. With the new rule the row is rejected: Pass becomes false, FatalError becomes true and SetSlope is never reached. If the readings lead to a gain of 0.99 instead, both versions record it and write it. A gain of 12 is refused by both.

For offsets, suppose the zero reading comes back as NaN. Today a transducer or scanner channel is sent NaN, while a DAQ channel is sent its previous OffsetAfter with Pass untouched by this step. Afterwards all three behave alike, with no write, Pass false and the row marked fatal. A finite offset that misses the window still clears Pass and is still written, so that existing policy survives.

I could add a NaN test to each of the three gain conditions and copy the DAQ guard into the other two offset branches. That would be shorter, but the present inconsistency exists precisely because each rule is spelled out three times and the copies have drifted. I prefer to state the gain rule once and the offset rule once, and let each device branch supply only what differs: the write call and, for offsets, the reading and the span. The branches then cannot disagree about what is safe to write.

The write is passed in as an asynchronous delegate. Transducers take only a value, scanners take a channel number and a value, and DAQs use differently named methods, so a delegate fits without another type switch. Each lambda still awaits RepeatAsync on the same comm object as today, so however that method treats repeats, it keeps doing so. The span argument is FullScale.Value for transducers and scanners and Range.Max.Value for DAQ channels, exactly the quantities in use now.

For gains I keep calling SetGainAfter before the plausibility test. An impossible gain is recorded that way today, and an operator probably wants to see the number that caused the failure. The range test also keeps reading GainAfter, with the NaN test on the calculated slope in front of it, so the finite limits at 0.1 and 10.0 do not move. For offsets I follow the DAQ branch and leave OffsetAfter alone when the result is not finite. That means the displayed offset can be an earlier one, but the row is flagged, so it should not be taken for a fresh result.

Using FatalError for a bad offset is a deliberate choice. Clearing Pass alone would fail the session without saying which row is at fault, and the row would go on being processed. The loops here already filter on FatalError, so a rejected row simply drops out. DAQ sessions will notice the difference: a channel that used to slip through with a non-finite offset now fails the session. I think that is right, because the channel was never zeroed.

More rows can now become fatal, so I have to look at how they recover. RevertAsync writes the original offset and slope back to every row, fatal ones included, and then resets the after values, but its reset does not touch FatalError. A rejected row would probably be skipped in the next pass as well, and a skipped row cannot clear Pass. I therefore clear the flag in RevertAsync, after that row's writes have completed. If a write throws, the flag stays set, which is the honest state. The method's summary has to mention this.

The summary on CalculateGain also deserves a more exact ending. It stops at the denominator being zero, without saying what comes out or who deals with it. I would rather name the NaN result there, for both the single pressure and the NaN reading, so that nobody later removes the explicit test as redundant with the range comparison.

Tests should use fake comm objects that record their writes, one per device type. A NaN reading before the slope step must produce no slope write, a false Pass and a fatal row, and a single-pressure slope run must do the same. NaN and infinite zero readings must produce no offset write on all three types. Gains of exactly 0.1 and 10.0 must still be written, as must a finite offset outside its window. Finally, a rejected row that is reverted must have its flag cleared and be included when the steps run again. How SetGainAfter itself treats NaN still has to be checked, though it already receives such values today.

@@ -529,24 +529,8 @@
 			foreach (CalibrationData data in Datas.Where(d => d.Device is TransducerSensor && !d.FatalError)) {
 				TransducerSensor sensor = (TransducerSensor)data.Device;
 
-				// Calculate new gain
-				double slope = CalculateGain(data);
-				double gainMin = data.GainBefore.Value.Value - UserOptions.CalGainFailTolerance;
-				double gainMax = data.GainBefore.Value.Value + UserOptions.CalGainFailTolerance;
-
-				if (!data.SetGainAfter(slope, gainMin, gainMax))
-					Pass = false;
-
-				// If cal is failing by an impossible value don't apply it
-				if (Math.Abs(data.GainAfter.Value.Value) > 10.0 || data.GainAfter.Value.Value < 0.1) {
-					Pass = false;
-					data.FatalError = true;
-				} else {
-					// Only gains that pass the sanity check reach the device. A gain outside the
-					// tolerance window but within 0.1 to 10 still clears Pass, yet it is still
-					// written.
-					await sensor.TransducerComm.RepeatAsync(() => sensor.TransducerComm.SetSlope(data.GainAfter.Value.Value));
-				}
+				await ApplyGainAsync(data, async gain =>
+					await sensor.TransducerComm.RepeatAsync(() => sensor.TransducerComm.SetSlope(gain)));
 			}
 
 			// Scanners
@@ -566,21 +550,8 @@
 				foreach (CalibrationData data in scannerGroup.Where(d => !d.FatalError)) {
 					ScannerSensor sensor = (ScannerSensor)data.Device;
 
-					// Calculate new gain
-					double slope = CalculateGain(data);
-					double gainMin = data.GainBefore.Value.Value - UserOptions.CalGainFailTolerance;
-					double gainMax = data.GainBefore.Value.Value + UserOptions.CalGainFailTolerance;
-
-					if (!data.SetGainAfter(slope, gainMin, gainMax))
-						Pass = false;
-
-					// If cal is failing by an impossible value don't apply it
-					if (Math.Abs(data.GainAfter.Value.Value) > 10.0 || data.GainAfter.Value.Value < 0.1) {
-						Pass = false;
-						data.FatalError = true;
-					} else {
-						await comm.RepeatAsync(() => comm.SetSlope(sensor.ChannelNumber, data.GainAfter.Value.Value));
-					}
+					await ApplyGainAsync(data, async gain =>
+						await comm.RepeatAsync(() => comm.SetSlope(sensor.ChannelNumber, gain)));
 				}
 			}
 
@@ -599,21 +570,8 @@
 				foreach (CalibrationData data in daqGroup.Where(d => !d.FatalError)) {
 					DaqSensor sensor = (DaqSensor)data.Device;
 
-					// Calculate new gain
-					double slope = CalculateGain(data);
-					double gainMin = data.GainBefore.Value.Value - UserOptions.CalGainFailTolerance;
-					double gainMax = data.GainBefore.Value.Value + UserOptions.CalGainFailTolerance;
-
-					if (!data.SetGainAfter(slope, gainMin, gainMax))
-						Pass = false;
-
-					// If cal is failing by an impossible value don't apply it
-					if (Math.Abs(data.GainAfter.Value.Value) > 10.0 || data.GainAfter.Value.Value < 0.1) {
-						Pass = false;
-						data.FatalError = true;
-					} else {
-						await comm.RepeatAsync(() => comm.SetSensorSlope(sensor.ChannelNumber, data.GainAfter.Value.Value));
-					}
+					await ApplyGainAsync(data, async gain =>
+						await comm.RepeatAsync(() => comm.SetSensorSlope(sensor.ChannelNumber, gain)));
 				}
 			}
 
@@ -635,17 +593,8 @@
 
 				double newZero = await sensor.TransducerComm.RepeatAsync(() => sensor.TransducerComm.ReadPressure());
 
-				double offsetMin = data.OffsetBefore.Value.Value - UserOptions.CalOffsetFailTolerance * sensor.FullScale.Value;
-				double offsetMax = data.OffsetBefore.Value.Value + UserOptions.CalOffsetFailTolerance * sensor.FullScale.Value;
-
-				double Offset = CalculateOffset(data, newZero);
-
-				if (!data.SetOffsetAfter(Offset, offsetMin, offsetMax))
-					Pass = false;
-
-				// OffsetAfter is written to the device whether or not it passed the window. Only
-				// Pass records a failure.
-				await sensor.TransducerComm.RepeatAsync(() => sensor.TransducerComm.SetOffset(data.OffsetAfter.Value.Value));
+				await ApplyOffsetAsync(data, newZero, sensor.FullScale.Value, async offset =>
+					await sensor.TransducerComm.RepeatAsync(() => sensor.TransducerComm.SetOffset(offset)));
 			}
 
 			// Scanners
@@ -663,15 +612,8 @@
 				foreach (CalibrationData data in scannerGroup.Where(d => !d.FatalError)) {
 					ScannerSensor sensor = (ScannerSensor)data.Device;
 
-					double offsetMin = data.OffsetBefore.Value.Value - UserOptions.CalOffsetFailTolerance * sensor.FullScale.Value;
-					double offsetMax = data.OffsetBefore.Value.Value + UserOptions.CalOffsetFailTolerance * sensor.FullScale.Value;
-
-					double offset = CalculateOffset(data, newZeros[sensor.ChannelNumber]);
-
-					if (!data.SetOffsetAfter(offset, offsetMin, offsetMax))
-						Pass = false;
-
-					await comm.RepeatAsync(() => comm.SetOffset(sensor.ChannelNumber, data.OffsetAfter.Value.Value));
+					await ApplyOffsetAsync(data, newZeros[sensor.ChannelNumber], sensor.FullScale.Value, async offset =>
+						await comm.RepeatAsync(() => comm.SetOffset(sensor.ChannelNumber, offset)));
 				}
 
 				// Scanners also need the cal updated
@@ -694,16 +636,9 @@
 				foreach (CalibrationData data in daqGroup.Where(d => !d.FatalError)) {
 					DaqSensor sensor = (DaqSensor)data.Device;
 
-					double range = sensor.Range.Max.Value;
-					double offsetMin = data.OffsetBefore.Value.Value - UserOptions.CalOffsetFailTolerance * range;
-					double offsetMax = data.OffsetBefore.Value.Value + UserOptions.CalOffsetFailTolerance * range;
-					double offset = CalculateOffset(data, newZeros[sensor.ChannelNumber]);
-					// A NaN or infinite offset skips SetOffsetAfter, so OffsetAfter keeps its
-					// earlier value, and that earlier value is what gets written next.
-					if (!double.IsNaN(offset) && !double.IsInfinity(offset) && !data.SetOffsetAfter(offset, offsetMin, offsetMax))
-							Pass = false;
-
-					await comm.RepeatAsync(() => comm.SetSensorOffset(sensor.ChannelNumber, data.OffsetAfter.Value.Value));
+					// The upper limit of the range stands in for full scale on DAQ channels.
+					await ApplyOffsetAsync(data, newZeros[sensor.ChannelNumber], sensor.Range.Max.Value, async offset =>
+						await comm.RepeatAsync(() => comm.SetSensorOffset(sensor.ChannelNumber, offset)));
 				}
 
 				// Each DAQ also gets a 500 ms pause after its offsets are written.
@@ -745,7 +680,8 @@
 		/// <summary>
 		/// Writes the before offset and then the before slope back to every row's device, whether
 		/// checked or not and including rows with a fatal error. It then blanks all after readings
-		/// and resets the after values.
+		/// and resets the after values. The fatal errors are cleared as well, so a rejected row
+		/// takes part in the next calibration pass.
 		/// </summary>
 		public async Task RevertAsync()
 		{
@@ -767,6 +703,10 @@
 					await sensor.Daq.DaqComm.RepeatAsync(() => sensor.Daq.DaqComm.SetSensorSlope(sensor.ChannelNumber, cd.GainBefore.Value.Value));
 				}
 
+				// The device holds its original values again, so the row is no longer rejected.
+				// This comes after the writes: if one of them throws, the flag stays set.
+				cd.FatalError = false;
+
 				// Reset cal values to original values
 				for (int i = 0; i < Pressures.Count(); i++) {
 					// Null readings with a 0..0 window clear each after slot for every pressure.
@@ -836,7 +776,9 @@
 		/// <summary>
 		/// The least-squares slope r of readings against applied pressures measures how far off the
 		/// current gain is, and the new gain is the old gain divided by r. It needs at least two
-		/// distinct pressures; otherwise the denominator is zero.
+		/// distinct pressures. With a single pressure the numerator and denominator are both zero
+		/// and the result is NaN. A NaN reading also gives NaN. ApplyGainAsync keeps such a gain
+		/// away from the device.
 		/// </summary>
 		double CalculateGain(CalibrationData data)
 		{
@@ -883,6 +825,67 @@
 			// Calculate new offset and return it
 			double result = -(newZero - (Pressures[0].Value + data.OffsetBefore.Value.Value));
 			return result;
+		}
+
+		/// <summary>
+		/// Calculates one row's new gain, records it against the tolerance window and hands it to
+		/// write. A gain outside the window but within 0.1 to 10 clears Pass, yet it is still
+		/// written. A gain outside 0.1 to 10, or NaN, is recorded but never written, and the row
+		/// is rejected.
+		/// </summary>
+		async Task ApplyGainAsync(CalibrationData data, Func<double, Task> write)
+		{
+			// Calculate new gain
+			double slope = CalculateGain(data);
+			double gainMin = data.GainBefore.Value.Value - UserOptions.CalGainFailTolerance;
+			double gainMax = data.GainBefore.Value.Value + UserOptions.CalGainFailTolerance;
+
+			if (!data.SetGainAfter(slope, gainMin, gainMax))
+				Pass = false;
+
+			// If cal is failing by an impossible value don't apply it. NaN needs its own test
+			// because it compares false against both limits.
+			if (double.IsNaN(slope) || Math.Abs(data.GainAfter.Value.Value) > 10.0 || data.GainAfter.Value.Value < 0.1) {
+				RejectRow(data);
+				return;
+			}
+
+			await write(data.GainAfter.Value.Value);
+		}
+
+		/// <summary>
+		/// Calculates one row's new offset from the reading newZero, records it against a window
+		/// of ± CalOffsetFailTolerance × span around the old offset and hands it to write. A
+		/// finite offset is written whether or not it passed the window; only Pass records that
+		/// failure. A NaN or infinite offset is never written, and the row is rejected.
+		/// </summary>
+		async Task ApplyOffsetAsync(CalibrationData data, double newZero, double span, Func<double, Task> write)
+		{
+			double offset = CalculateOffset(data, newZero);
+
+			// OffsetAfter keeps its earlier value here, and the device keeps the offset it has.
+			if (double.IsNaN(offset) || double.IsInfinity(offset)) {
+				RejectRow(data);
+				return;
+			}
+
+			double offsetMin = data.OffsetBefore.Value.Value - UserOptions.CalOffsetFailTolerance * span;
+			double offsetMax = data.OffsetBefore.Value.Value + UserOptions.CalOffsetFailTolerance * span;
+
+			if (!data.SetOffsetAfter(offset, offsetMin, offsetMax))
+				Pass = false;
+
+			await write(data.OffsetAfter.Value.Value);
+		}
+
+		/// <summary>
+		/// Fails the session because of one row. FatalError makes the later reading and
+		/// calibration steps skip the row until RevertAsync clears it.
+		/// </summary>
+		void RejectRow(CalibrationData data)
+		{
+			Pass = false;
+			data.FatalError = true;
 		}
 
 		/// <summary>
